A contract can only say yes or no about whether a single additional charge is priced. Code that needs the price entry has to search the charge prices again, and code that wants to check several charges before costing has to loop and collect the gaps itself.

Let a contract return the price entry for a given charge, or nothing if there is none. Also let it report which charges in a group have no price: in the order given, each charge once, ignoring empty entries. All missing prices can then be shown together. The existing yes/no check must keep its answers.

IsAdditionalChargeInChargePrices walks ChargePrices, compares each row's AdditionalCharge.ID with the ID of the charge passed in, and returns true at the first match. By then it holds the very row a caller is likely to want next, and it throws that row away. The matching rule, including skipping rows that have no charge, exists only inside a method that answers with a bool.

That has a cost elsewhere. The well's costing code searches Contract.ChargePrices on its own through DMObject.Find, and throws an ObjectCustomException saying that the price for one charge is not found. An exception that names one charge stops at the first gap, so someone filling in a contract probably learns of missing prices one at a time. A contract has everything it needs to name all the gaps at once; it just has no way of being asked.

I want the matching rule to live in one place. FindChargePrice takes over the loop and returns the row or null, and IsAdditionalChargeInChargePrices becomes a test of that result against null. The alternative is to leave the existing loop alone and write a second one beside it, but then two copies of the ID comparison and the skipping of rows without a charge could drift apart, and the yes/no answer could disagree with the lookup. I put the lookup right after the ChargePrices property, since that is the list it searches.

For the group question, GetUnpricedCharges asks the yes/no method about each charge and collects the ones that fail. I considered returning only a bool for the whole group, but that would leave the caller to find the culprits again, which is the awkwardness I am trying to remove. It takes an IEnumerable of AdditionalCharge rather than a DMObjectList, because the charges may come from different owners and nothing here needs more than iteration. It returns a List, so the file needs System.Collections.Generic.

Take a contract with three charge prices: one for the charge with ID 3, one with no charge, and one for the charge with ID 7. Today, asking about charge 7 gives true and nothing more. Afterwards the same question still gives true, and FindChargePrice gives the third row. Asking about charge 9 still gives false, and the lookup gives null. For a group with IDs 7, 9, 12, 9, a caller today has to make four calls and assemble the answer; GetUnpricedCharges returns the charges 9 and 12, in that order.

A few edges need a decision. A charge repeated in the group is listed once, compared by ID like everything else here, because a message naming the same charge twice helps nobody. A null entry in the group is skipped: there is no charge to price, which mirrors how rows without a charge are treated. With no charge prices at all, every distinct charge in the group comes back, and an empty group gives an empty list rather than null. If two rows price the same charge, the lookup returns the first in list order, which is also where the present loop stops.

Existing callers should notice nothing. The yes/no method keeps its signature, its false for an empty list and its comparison by ID. A null charge passed to it still fails on the ID access once a row with a charge is reached, exactly as now, since the condition moves over unchanged. The walk over the group costs one pass over the charge prices per charge, which is probably fine for lists of contract size, so I would not build an index. The summary at the top of the file should mention the two new members.

A test should pin the agreement between the lookup and the yes/no answer for a priced and an unpriced charge, with a row that has no charge in the list. It should also check that the returned row is the same object as the one held in ChargePrices. For the group, one case with a priced charge, two unpriced ones, a repeat and a null covers order, uniqueness and skipping together, and a fully priced group should give an empty list.

@@ -2,9 +2,11 @@
  * Represents a contract with a name, currency, operator, actuality date and child lists of charge
  * prices and product prices. GetRelatedContract finds the contract that applies to any data-model
  * object by walking up its owners. IsAdditionalChargeInChargePrices tests whether a charge is
- * priced in this contract.
+ * priced in this contract, FindChargePrice returns the charge price itself, and
+ * GetUnpricedCharges lists the charges of a group that have no price in this contract.
  */
 using System;
+using System.Collections.Generic;
 
 using Kernel;
 using Kernel.Data;
@@ -25,6 +27,19 @@
             {
                 return this.Childs("Contract_ChargePrices");
             }
+        }
+
+        public ChargePrice FindChargePrice(DataModel.AdditionalCharge aCharge)
+        {
+            // Matches by ID and skips charge prices that have no charge. Returns the first match
+            // in list order, or null if the charge has no price in this contract.
+            foreach (ChargePrice CP in this.ChargePrices)
+            {
+                if (CP.AdditionalCharge != null && CP.AdditionalCharge.ID == aCharge.ID)
+                    return CP;
+            }
+
+            return null;
         }
 
         public DMObjectList ProductPrices
@@ -108,15 +123,25 @@
 
         public bool IsAdditionalChargeInChargePrices(DataModel.AdditionalCharge aCharge)
         {
-            // Matches by ID and skips charge prices that have no charge; an empty list gives
-            // false.
-            foreach (ChargePrice CP in this.ChargePrices)
+            // Matches as FindChargePrice does; an empty list gives false.
+            return this.FindChargePrice(aCharge) != null;
+        }
+
+        public List<DataModel.AdditionalCharge> GetUnpricedCharges(IEnumerable<DataModel.AdditionalCharge> aCharges)
+        {
+            // Keeps the given order, skips null entries and lists a repeated charge (same ID)
+            // only once. Gives an empty list when every charge is priced.
+            List<DataModel.AdditionalCharge> unpriced = new List<DataModel.AdditionalCharge>();
+            foreach (DataModel.AdditionalCharge charge in aCharges)
             {
-                if (CP.AdditionalCharge != null && CP.AdditionalCharge.ID == aCharge.ID)
-                    return true;
+                if (charge == null || this.IsAdditionalChargeInChargePrices(charge))
+                    continue;
+
+                if (!unpriced.Exists(c => c.ID == charge.ID))
+                    unpriced.Add(charge);
             }
 
-            return false;
+            return unpriced;
         }
     }
 }
